When a pipe belongs to more than one junction in the list, its single arrow warning always comes from whichever junction is listed first. If only that pipe has an arrow there, the warning says the other side has no arrow in this view, even when a later junction does show an arrow on a neighbouring pipe. The reader is told evidence is missing when it is on the drawing. A pipe's warning should refer to a junction where two or more pipes have arrows whenever one exists. There should still be one warning per pipe, in today's order.

Montar walks the junctions in list order, picks at most one arrow per pipe, and then turns each picked arrow into a warning. The rule of one warning per target is held by jaReportado, a set of targets shared by the whole call. The first junction that reaches a pipe adds its target to the set, and every later junction that reaches the same pipe hits the continue. The rule itself is sound, since it stops warnings from piling up on the same spot.

The trouble is what the first junction gets to decide. The flag soUmComSeta is computed per junction, from whether votosPraFora holds exactly one arrow, and it separates the two types: the plain TIPO and TIPO_SOZINHA, whose text says the other side has no arrow in this view. That text is true of the first junction, but the pipe may also sit in a second junction where a neighbour does have an arrow. The set remembers only that the pipe was reported, not how well founded the report was, so the better junction is dropped.

Take two junctions, 100 with pipes 1 and 2, and 200 with pipes 2 and 3, and arrows only on pipes 2 and 3. Today junction 100 collects one arrow, so pipe 2 is reported there as the lone case. Junction 200 then collects two arrows, skips pipe 2 because it is already in the set, and reports only pipe 3. The result is a warning on pipe 2 claiming the other side is bare, next to a warning on pipe 3 that comes from the very junction the two share.

With the list reversed, the same input gives something else. Junction 200 comes first and reports both pipes with the plain type, and junction 100 then finds pipe 2 already taken. So the wording for pipe 2 depends on the order of the junctions, which says nothing about the drawing. That is what I want to remove: a junction with arrows on at least two pipes should win over one with a single arrow, wherever each stands in the list.

The set therefore has to become something that can find the earlier warning. I replace it with posicaoPorAlvo, a dictionary from target to the index of its warning in res. When a pipe comes up again, the code looks at the warning already there and skips, as today, if the current junction has a single arrow or if the listed warning is not of the lone type. Otherwise it goes on, builds the warning for the current junction and writes it at the stored index.

I considered sorting the junctions first, those with two or more arrows ahead of the rest. That would need no replacement, but it would reorder the whole result, and a caller that numbers or lists the warnings would probably notice. Writing over the same index leaves each pipe where its first junction put it. For the example, pipe 2 stays at index 0 and pipe 3 at index 1; only the content of the first entry differs, now being built for junction 200 with the plain type.

Another option is to modify the listed warning in place, changing just its type and its junction. I prefer to build a fresh one and assign it to res[pos]. The construction between the check and the end of the loop already fills in everything from the arrow and the junction, so nothing has to be kept in step by hand, and it works the same whether ConflitoResidualVista is a reference or a value type. The cost is one extra object for each takeover, which is negligible.

A takeover is only safe if the pipe carries the same arrow at both junctions; otherwise the warning would jump to another tag. The present choice already has that property: it compares the arrow's target with the pipe id, applies the motor filter, and lets a motor without a colon displace one with a colon. None of that involves the junction. Still, it sits in the middle of the junction loop, where someone could easily break it. I move it into a private method, EscolherSeta, which receives the pipe, the arrows and the accepted motors and never the junction, so the property is evident from its signature.

The conditions move as they are: null arrows and arrows without a motor are still skipped, a null filter still accepts every motor, and among equally good arrows the first still wins. A junction where no pipe gets an arrow still ends with an empty votosPraFora, so what it adds to juncoesSemSeta does not change.

I deliberately stop at the distinction the types already make. If the listed warning comes from a junction with two arrows and a later one has three, the first stays. Ranking by the number of arrows would change which junction is named without making the wording any truer. It also means a pipe changes junction at most once, because after a takeover its type is no longer the lone one.

There is one visible consequence to accept. In the example, junction 100 is no longer the one behind any warning, where today pipe 2 is reported for it. That already happens when the list is reversed, and it follows from having one warning per pipe. The class summary and the description of TIPO_SOZINHA should state the rule, and the return value deserves a line about order, since keeping it is now a promise the code makes on purpose.

Tests should pin the example in both list orders: two warnings each time, both with the plain type and both tied to junction 200, and with 100 listed first, pipe 2 still ahead of pipe 3. A pipe that is alone with its arrow in two junctions should keep the lone type and the first junction. A pipe in two junctions with two arrows each should also keep the first. Finally, a case with one motor that has a colon and one that does not should confirm that the arrow choice is unaffected by the move.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Aviso de seta de fluxo inconsistente por junção: os tubos da junção que têm seta
     /// apontam para ela. Gera um aviso por tubo (não um erro).
+    /// O tubo que está em mais de uma junção recebe um aviso só, ligado à primeira junção em
+    /// que dois ou mais tubos têm seta; se não houver nenhuma assim, à primeira da lista em
+    /// que ele aparece.
     /// </summary>
     public static class AvisoDeSeta
     {
         public const string TIPO = "seta de fluxo inconsistente";
 
         /// <summary>
-        /// Tipo para junção em que só um dos tubos tem seta nesta vista.
+        /// Tipo para junção em que só um dos tubos tem seta nesta vista. O tubo só fica com este
+        /// tipo quando nenhuma das suas junções tem seta em outro tubo.
         /// </summary>
         public const string TIPO_SOZINHA = "seta de fluxo inconsistente: o outro lado nao tem seta nesta vista";
 
@@ -20,6 +24,9 @@
         /// Nomes dos motores cujas setas contam; setas de outros motores são ignoradas.
         /// null = não aplica o filtro.
         /// </param>
+        /// <returns>
+        /// Os avisos, na ordem em que cada tubo com seta aparece pela primeira vez nas junções.
+        /// </returns>
         public static List<ConflitoResidualVista> Montar(IList<JuncaoFluxo> juncoes, IList<SetaNaVista> setas,
             ICollection<string> motoresComSeta,
             double[] R, double[] U, double[] D, double[] O,
@@ -31,29 +38,19 @@
             // 0.
             if (juncoes == null || setas == null) return res;
 
-            // Shared across all junctions, so the one-warning-per-target rule holds for the whole
-            // call.
-            var jaReportado = new HashSet<long>();
+            // Index in 'res' of the warning of each target. Shared across all junctions, so the
+            // one-warning-per-target rule holds for the whole call and a later junction can
+            // still take over a warning already listed.
+            var posicaoPorAlvo = new Dictionary<long, int>();
             foreach (var j in juncoes)
             {
                 if (j == null || j.Tubos == null) continue;
 
-                // Para cada tubo da junção, escolhe a seta que tem esse tubo como alvo
-                // (filtrada pelos motores aceitos, quando houver filtro).
+                // No máximo uma seta por tubo da junção.
                 var votosPraFora = new List<SetaNaVista>();
                 foreach (long id in j.Tubos)
                 {
-                    SetaNaVista melhor = null;
-                    foreach (var s in setas)
-                    {
-                        // Only arrows targeting this pipe and carrying a motor name are
-                        // candidates, since the ':' test below reads Motor.
-                        if (s == null || s.Alvo != id || s.Motor == null) continue;
-                        if (motoresComSeta != null && !motoresComSeta.Contains(s.Motor)) continue;
-                        // seta cujo motor não tem ':' substitui a escolhida que tem
-                        if (melhor == null || (s.Motor.IndexOf(':') < 0 && melhor.Motor.IndexOf(':') >= 0))
-                            melhor = s;
-                    }
+                    SetaNaVista melhor = EscolherSeta(id, setas, motoresComSeta);
                     if (melhor != null) votosPraFora.Add(melhor);
                 }
 
@@ -65,8 +62,11 @@
                 bool soUmComSeta = votosPraFora.Count == 1;
                 foreach (var s in votosPraFora)
                 {
-                    // um aviso por alvo de seta, para não empilhar avisos no mesmo ponto
-                    if (!jaReportado.Add(s.Alvo)) continue;
+                    // um aviso por alvo de seta, para não empilhar avisos no mesmo ponto; a junção
+                    // com seta em mais de um tubo toma o lugar daquela em que só este tinha seta
+                    int pos;
+                    bool jaReportado = posicaoPorAlvo.TryGetValue(s.Alvo, out pos);
+                    if (jaReportado && (soUmComSeta || res[pos].Tipo != TIPO_SOZINHA)) continue;
 
                     var c = new ConflitoResidualVista
                     {
@@ -95,10 +95,41 @@
                         c.Z = R[2] * s.U + U[2] * s.V + dz * dd;
                     }
 
-                    res.Add(c);
+                    // A takeover keeps the index, so it does not change the order of the list.
+                    if (jaReportado)
+                    {
+                        res[pos] = c;
+                    }
+                    else
+                    {
+                        posicaoPorAlvo.Add(s.Alvo, res.Count);
+                        res.Add(c);
+                    }
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Seta que vale para o tubo: a que tem o tubo como alvo, filtrada pelos motores aceitos
+        /// quando houver filtro; null se não houver nenhuma. Não recebe a junção, então o tubo
+        /// tem a mesma seta em todas as junções de que faz parte.
+        /// </summary>
+        private static SetaNaVista EscolherSeta(long tubo, IList<SetaNaVista> setas,
+            ICollection<string> motoresComSeta)
+        {
+            SetaNaVista melhor = null;
+            foreach (var s in setas)
+            {
+                // Only arrows targeting this pipe and carrying a motor name are candidates, since
+                // the ':' test below reads Motor.
+                if (s == null || s.Alvo != tubo || s.Motor == null) continue;
+                if (motoresComSeta != null && !motoresComSeta.Contains(s.Motor)) continue;
+                // seta cujo motor não tem ':' substitui a escolhida que tem
+                if (melhor == null || (s.Motor.IndexOf(':') < 0 && melhor.Motor.IndexOf(':') >= 0))
+                    melhor = s;
+            }
+            return melhor;
+        }
     }
 }
